The sensor tile has no look of its own for the TimeOut and Unknow statuses. Switching a unit to either status leaves its colours, opacity and loading spinner exactly as they were, so a timed-out sensor can go on looking connected or connecting. Switching back then starts the fade from the lost-connection colour at zero opacity, which makes the tile flash. Both statuses need their own colour that the owner can set, and a sensible fixed opacity. Entering and leaving them should fade like the other states, and the owner should get an event when a sensor times out.

The IsConnected callback works in two steps. The first switch picks a start colour and start opacity from the old status. The second switch picks a target from the new status, sets the spinner, fades the lb_addr and back backgrounds and the control's opacity over 500 ms, and raises an event for DisConnected or Connected. Only DisConnected, Connecting and Connected have cases in either switch. The Status_t comment on TimeOut and Unknow states the consequence plainly: switching to either leaves the visuals unchanged and raises no event. Switching away from either starts from LostConnectBrush's colour at opacity 0, because those are the values `from` and `fromOpa` hold before the first switch.

This is a real gap, not just missing polish. The program does put units into these statuses; one of the view models compares a unit's IsConnected with Status_t.Unknow. Take Connected going to TimeOut today. No case in the second switch matches, so the tile keeps SensorBrush's colour at opacity 1 and nothing is raised. An owner watching the grid cannot tell the unit from a healthy one. Now take that unit going from TimeOut back to Connected. The first switch falls through, so the fade starts from the 67,19,19 dark red of the default LostConnectBrush at opacity 0 and runs to the sensor colour at 1. The tile blinks out and back in, for a state it never visibly entered.

The spinner has a similar problem. The DisConnected case collapses loadSpinner explicitly, and Connected does the same. A move into TimeOut or Unknow touches it not at all, so it probably keeps whatever the previous case set. A sensor that goes from Connecting straight to TimeOut would then keep spinning, and that is the most likely path for a timeout.

The fix I want is to make TimeOut and Unknow first-class states in both switches. Each gets a brush dependency property that works like LostConnectBrush and ConnectingBrush, so the owner can style them in markup or code the way it already sets SensorBrush on each unit. Each also gets a fixed opacity, like the 0.2, 0.5 and 1 the other states use. TimeOut gets its own event next to DisConnected and Connected, because a timeout is the state an owner is most likely to react to, for example by retrying. Unknow raises nothing, just as Connecting raises nothing.

I considered folding the whole callback into a pair of helpers that map a status to a colour and an opacity, with one animation block. That would remove the triplicated FromArgb and animation code. But it would rewrite every existing case, and a one-line slip in the DisConnected or Connected paths would change behaviour that already works. I would rather extend the switches in the file's own style. Each new case mirrors the existing ones: collapse the spinner, build `to` from the brush's A, R, G and B, run the two colour fades and the opacity fade, then raise the event if there is one. The duplication is no worse than it already is, and the result is easy to compare case by case.

For the defaults, TimeOutBrush gets a dark amber, 255,120,80,10. Like LostConnectBrush, it is a fresh SolidColorBrush built from Color.FromArgb. UnknowBrush defaults to Brushes.Gray, in the same way ConnectingBrush defaults to Brushes.Orange. Both must be SolidColorBrush, because the callback casts every state brush. So the comment in the DisConnected case that says all three state brushes must be SolidColorBrush now has to say five.

For opacity, TimeOut ends at 0.35. That sits between disconnected at 0.2 and connecting at 0.5, so a timed-out tile is visibly degraded but still draws more attention than one that is simply off. Unknow ends at 0.2, the same as DisConnected, since in both cases we have nothing useful to show. The first switch uses these same numbers as the start opacity when leaving either state, so fades stay continuous. The comment above the first switch lists the fixed opacities as 0.2, 0.5 or 1, and it gains 0.35. It also needs to say that the LostConnectBrush-at-0 default now applies only to a value outside Status_t.

With the new lines, Connected going to TimeOut fades both backgrounds from the sensor colour to 120,80,10 and the control from opacity 1 to 0.35. It collapses the spinner and raises the new timeout event synchronously inside the IsConnected assignment, just as Connected and DisConnected are raised today. TimeOut going back to Connected fades from 120,80,10 at 0.35 to the sensor colour at 1, with no flash through transparency. Connecting going to Unknow fades from orange at 0.5 to grey at 0.2 and collapses the spinner.

The `default: break;` at the top of the second switch stays. It now catches only values cast into Status_t that no member names. Those keep today's behaviour: no visual change and no event. The matching default in the first switch also stays, so such a value used as the old status still starts from LostConnectBrush at 0.

Some things stay as they are. The IsConnected default is still DisConnected, and WPF still skips the callback when the value does not change, so a new control gets no animation and no event until its status actually moves. SensorBrush's own callback still recolours live only while the status is Connected. The new brushes, like LostConnectBrush and ConnectingBrush, have no change callback, so changing TimeOutBrush while a unit is in TimeOut takes effect at the next transition into that state. That matches the existing brushes, and I am not changing it here.

Callers will notice three things. Units bound to a model whose IsConnected becomes TimeOut or Unknow now visibly change. A new event is available. And the return from those states no longer flashes. Nothing existing is renamed. The DisConnected and Connected events fire exactly when they did before, and the three original cases keep their colours, opacities and durations.

The documentation has to follow. The file header says IsConnected fades between three brushes and raises Connected or DisConnected, and that becomes five brushes and three events. The LostConnectBrush comment claims it is the start colour when leaving TimeOut or Unknow, which stops being true. The comment on the DisConnected and Connected events says Connecting raises no event; it now has to cover the timeout event and Unknow. The Status_t comments, which say the callback maps only the first three states and that TimeOut and Unknow match no case, are rewritten to describe the new mapping.

A test should create a SenserUnit, attach handlers to all three events, and walk it through Connected, TimeOut, Connecting, TimeOut and Unknow. It should check that only the timeout handler fires on entering TimeOut, and that nothing fires on entering Unknow. After each step, loadSpinner should be Collapsed everywhere except in Connecting. A further case should set TimeOutBrush to a LinearGradientBrush and confirm that entering TimeOut throws InvalidCastException, the same contract the other state brushes already have. Checking opacity at the end of the 500 ms fade, 0.35 for TimeOut and 0.2 for Unknow, would pin the new numbers.

@@ -3,7 +3,8 @@
  * a baud-rate mode for display, and animates its colours and opacity as its connection status
  * changes. Its state lives in dependency properties set by the owner, and their change callbacks
  * drive the visuals. IsConnected cross-fades the lb_addr and back backgrounds and the control's
- * opacity between three brushes, and raises Connected or DisConnected. EnEditMode, MinimizeMode
+ * opacity between five brushes, one per status, and raises Connected, DisConnected or
+ * TimedOut. EnEditMode, MinimizeMode
  * and IsSelected animate, resize or show named child elements. AddressText and BaudRate are
  * computed getters that reach bindings only through PropertyChanged, which the SlaveAddress and
  * BaudRateMode callbacks raise, while cb_Click re-raises a click as the bubbling Clicked routed
@@ -286,9 +287,8 @@
             set { SetValue(SensorBrushProperty, value); }
         }
         /// <summary>
-        /// Target colour for the DisConnected state. Because the IsConnected callback starts from
-        /// this colour by default, it is also the start colour when the old status is TimeOut or
-        /// Unknow.
+        /// Target colour for the DisConnected state, and the start colour when leaving that state.
+        /// The IsConnected callback also starts from it for a status value outside Status_t.
         /// </summary>
         public static readonly DependencyProperty LostConnectBrushProperty =
             DependencyProperty.Register("LostConnectBrush", typeof(Brush), typeof(SenserUnit),
@@ -319,13 +319,37 @@
         }
 
         /// <summary>
-        /// Both events are raised from the IsConnected callback right after the animations toward
-        /// DisConnected or Connected are started; Connecting raises no event.
+        /// Target colour for the TimeOut state, and the start colour when leaving that state.
+        /// </summary>
+        public static readonly DependencyProperty TimeOutBrushProperty =
+            DependencyProperty.Register("TimeOutBrush", typeof(Brush), typeof(SenserUnit),
+                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255,120,80,10))));
+        public Brush TimeOutBrush
+        {
+            get { return (Brush)GetValue(TimeOutBrushProperty); }
+            set { SetValue(TimeOutBrushProperty, value); }
+        }
+        /// <summary>
+        /// Target colour for the Unknow state, and the start colour when leaving that state.
+        /// </summary>
+        public static readonly DependencyProperty UnknowBrushProperty =
+            DependencyProperty.Register("UnknowBrush", typeof(Brush), typeof(SenserUnit),
+                new PropertyMetadata(Brushes.Gray));
+        public Brush UnknowBrush
+        {
+            get { return (Brush)GetValue(UnknowBrushProperty); }
+            set { SetValue(UnknowBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// These events are raised from the IsConnected callback right after the animations toward
+        /// DisConnected, Connected or TimeOut are started; Connecting and Unknow raise no event.
         /// </summary>
         public event EventHandler DisConnected;
         public event EventHandler Connected;
-        /// <summary>
-        /// The visual states in connection order. The IsConnected callback maps the first three to a
+        public event EventHandler TimedOut;
+        /// <summary>
+        /// The visual states in connection order. The IsConnected callback maps each of them to a
         /// brush and an opacity.
         /// </summary>
         public enum Status_t
@@ -334,9 +358,9 @@
             Connecting,
             Connected,
             /// <summary>
-            /// TimeOut and Unknow match no case in the IsConnected callback. Switching to either
-            /// leaves the visuals unchanged and raises no event; switching away from either starts
-            /// from LostConnectBrush's colour at opacity 0.
+            /// TimeOut fades to TimeOutBrush's colour at opacity 0.35 and raises TimedOut; Unknow
+            /// fades to UnknowBrush's colour at opacity 0.2 and raises no event. Both collapse the
+            /// spinner, and switching away from either starts from its own colour and opacity.
             /// </summary>
             TimeOut,
             Unknow
@@ -359,10 +383,11 @@
                         if(s!=null)
                         {
                             // The start colour defaults to LostConnectBrush and the start opacity
-                            // to 0, and the first switch overwrites both from the old status. It
-                            // uses fixed opacities (0.2, 0.5 or 1) rather than the control's
-                            // current Opacity, so a status change made mid-animation jumps to that
-                            // value first.
+                            // to 0, and the first switch overwrites both from the old status, so
+                            // the defaults apply only to a value outside Status_t. It uses fixed
+                            // opacities (0.2, 0.35, 0.5 or 1) rather than the control's current
+                            // Opacity, so a status change made mid-animation jumps to that value
+                            // first.
                             Color from = ((SolidColorBrush)s.LostConnectBrush).Color;
                             Color to;
                             double fromOpa = 0;
@@ -379,6 +404,14 @@
                                 case Status_t.Connected:
                                     from = ((SolidColorBrush)s.SensorBrush).Color;
                                     fromOpa = 1;
+                                    break;
+                                case Status_t.TimeOut:
+                                    from = ((SolidColorBrush)s.TimeOutBrush).Color;
+                                    fromOpa = 0.35;
+                                    break;
+                                case Status_t.Unknow:
+                                    from = ((SolidColorBrush)s.UnknowBrush).Color;
+                                    fromOpa = 0.2;
                                     break;
                                 default: break;
                             }
@@ -394,7 +427,7 @@
                                 case Status_t.DisConnected:
                                     s.loadSpinner.Visibility = Visibility.Collapsed;
                                     // Copying A, R, G and B gives the same Color the brush holds.
-                                    // All three state brushes must be SolidColorBrush, or these
+                                    // All five state brushes must be SolidColorBrush, or these
                                     // casts throw InvalidCastException.
                                     to = Color.FromArgb(((SolidColorBrush)s.LostConnectBrush).Color.A
                                     , ((SolidColorBrush)s.LostConnectBrush).Color.R
@@ -436,6 +469,30 @@
 
 
                                     s.Connected?.Invoke(s, EventArgs.Empty);
+                                    break;
+                                case Status_t.TimeOut:
+                                    s.loadSpinner.Visibility = Visibility.Collapsed;
+                                    to = Color.FromArgb(((SolidColorBrush)s.TimeOutBrush).Color.A
+                                    , ((SolidColorBrush)s.TimeOutBrush).Color.R
+                                    , ((SolidColorBrush)s.TimeOutBrush).Color.G
+                                    , ((SolidColorBrush)s.TimeOutBrush).Color.B);
+                                    UIAnimation.ColorAnimation(s.lb_addr.Background, from, to, TimeSpan.FromMilliseconds(500));
+                                    UIAnimation.ColorAnimation(s.back.Background, from, to, TimeSpan.FromMilliseconds(500));
+                                    // A timed-out sensor stays more visible than a disconnected one
+                                    // so that it still draws attention.
+                                    UIAnimation.DoubleAnimation(s, UserControl.OpacityProperty, fromOpa, 0.35, TimeSpan.FromMilliseconds(500));
+                                    s.TimedOut?.Invoke(s, EventArgs.Empty);
+                                    break;
+                                case Status_t.Unknow:
+                                    s.loadSpinner.Visibility = Visibility.Collapsed;
+                                    to = Color.FromArgb(((SolidColorBrush)s.UnknowBrush).Color.A
+                                    , ((SolidColorBrush)s.UnknowBrush).Color.R
+                                    , ((SolidColorBrush)s.UnknowBrush).Color.G
+                                    , ((SolidColorBrush)s.UnknowBrush).Color.B);
+                                    UIAnimation.ColorAnimation(s.lb_addr.Background, from, to, TimeSpan.FromMilliseconds(500));
+                                    UIAnimation.ColorAnimation(s.back.Background, from, to, TimeSpan.FromMilliseconds(500));
+                                    // Unknow dims like DisConnected but, like Connecting, raises no event.
+                                    UIAnimation.DoubleAnimation(s, UserControl.OpacityProperty, fromOpa, 0.2, TimeSpan.FromMilliseconds(500));
                                     break;
                             }
                         }
